Some word-learning checks can pass for the wrong reason. The daily plan test never separates a normal step from a stop at the limit, and its comment gets the arithmetic wrong. The hidden-meanings check passes even if nothing was saved. Both should catch those failures.

The daily plan test starts at 50, clicks decrease twice and looks only at the end result, "25". Its comment concludes that each step is 25 words, but two such steps from 50 would give 0. The result is really one step followed by a click that the lower limit absorbs. The upward half has the same shape: eight clicks from 25 are checked once, at "200", although the seventh already gets there.

That matters if the first click in a direction does nothing. Going down, the plan reads 50 and then 25, and the present assertion passes without the lower limit ever being reached. Going up, one lost click leaves seven effective ones, 25 plus 175 is 200, and the upper limit is never tried either. The later five steps down to "75" do pin the step size, but not this. I want the label read after the first step down and again after the second, then after seven steps up and again after the eighth. A lost first click then shows "50" where "25" is expected, or "175" where "200" is. Changing the click counts alone would lose either the step or the limit, so I keep the same clicks and the same end state; the day-study check still sees 25 and the steps down still start from 200.

The word list check has a related hole. `PlayerPrefs.GetInt("WORDLIST_HIDE_OR_SHOW")` with no default returns 0 for a missing key, and 0 is exactly the value expected for hidden meanings. If the button hides the labels but never writes the setting, the assertion still gets 0 and passes. With a default of -1, the missing key yields -1 and fails, while a stored 0 still passes.

I also want the meanings confirmed as showing before the button is clicked. Otherwise labels that are inactive from the start satisfy the hidden check without the button having done anything. The list presumably opens with meanings shown on fresh preferences, since a single click is expected to hide them. The game itself needs no change; only what these tests are able to notice does.

@@ -230,13 +230,18 @@
         // The label is filled with the book name and 35 remaining words.
         Assert.Equal(string.Format(Text.Get("SCHEDULE_BOOK_WORD_LEFT"), BookShelf.Instance.GetBookInfo(0).Name, 35), plan.BookWordLeftLabel.text);
         plan.OnDecreaseButtonClicked();
+        // One step down from 50 gives 25, so each step is 25 words.
+        Assert.Equal("25", plan.PlanWordLabel.text);
         plan.OnDecreaseButtonClicked();
-        // Two steps down from 50 give 25, so each step is 25 words.
+        // A second step down would reach 0, but the plan stops at 25.
         Assert.Equal("25", plan.PlanWordLabel.text);
         // The expected day count is 35 / 25 * 5. With integer division that is 1 * 5 = 5.
         Assert.Equal(string.Format(Text.Get("SCHEDULE_DAY_STUDY"), 35 / 25 * 5), plan.DayStudyLabel.text);
-        for (int i = 0; i < 8; i++) plan.OnIncreaseButtonClicked();
-        // Eight steps up from 25 would reach 225, but the plan stops at 200.
+        for (int i = 0; i < 7; i++) plan.OnIncreaseButtonClicked();
+        // Seven steps up from 25 reach 200.
+        Assert.Equal("200", plan.PlanWordLabel.text);
+        plan.OnIncreaseButtonClicked();
+        // An eighth step would reach 225, but the plan stops at 200.
         Assert.Equal("200", plan.PlanWordLabel.text);
         for (int i = 0; i < 5; i++) plan.OnDecreaseButtonClicked();
         // Five steps down from 200 give 75.
@@ -386,9 +391,12 @@
         Assert.Equal(20, items().Length);
 
         // Hiding the meanings is kept in WORDLIST_HIDE_OR_SHOW and holds when the list opens again.
+        // The meanings show at first, so it is the button that hides them.
+        Assert.All(items(), i => Assert.True(i.wordExplainLabel.gameObject.activeSelf));
         list.OnShowExplainButtonClicked();
-        // 0 is stored when the meanings are hidden. The button label then offers to show them.
-        Assert.Equal(0, PlayerPrefs.GetInt("WORDLIST_HIDE_OR_SHOW"));
+        // 0 is stored when the meanings are hidden. The -1 default would show that nothing was
+        // written. The button label then offers to show them.
+        Assert.Equal(0, PlayerPrefs.GetInt("WORDLIST_HIDE_OR_SHOW", -1));
         Assert.Equal(Text.Get("WORDLIST_EXPLAIN_SHOW"), list.hideOrShowLabel.text);
         Assert.All(items(), i => Assert.False(i.wordExplainLabel.gameObject.activeSelf));
         mm.OnWordList();
